The frame layout in the message box is hard to follow and easy to break. Half the width and half the height are worked out again for every corner and edge, each edge is described in two separate lists, and the padding and edge thickness are bare numbers inside the code. The frame size also travels through fields that only one calculation needs. Please tidy this so that each layout rule is stated once and everything about an edge can be read together. The box must look exactly as it does now for any message, including which side each edge piece takes.

The frame is made of nine pieces: a centre, four corners and four edges. UpdateBoxSize gives the centre the full width and height, then sets an offset on each of the other eight, then goes over the four edges again to set their sizes. The result is sound, so what I am after is the way it is expressed, not what it computes.

The main repetition is the half extent. Every corner spells out m_fWidth/2f and m_fHeight/2f with its own signs and brackets, and every edge spells out one of them. That is twelve copies of one rule, namely that a piece sits half the frame away from the middle on the sides it belongs to. A wrong sign or a swapped axis in one copy would look much like its neighbours, and the brackets around the negated halves make the signs harder to scan.

The second repetition is the edges themselves. Each of the four appears once in a list of offsets and once in a list of sizes, so to know what imgLineL does I have to match two lines from two groups. The thickness 50 is written four times in the second group and the padding 100 twice where the size is measured. The comments explain both numbers, but anyone changing one still has to find every copy.

The third awkward point is the pair m_fWidth and m_fHeight. IEUpdateSize writes them and calls UpdateBoxSize straight afterwards, which reads them. They are really arguments passed through the object. As fields they suggest that the box remembers its size for some later use, and they let UpdateBoxSize be called before anything has been measured. Passing the size in makes that dependency explicit, and since both fields are private no other class can be relying on them by name.

So I want one helper that places a piece from a side on each axis, where the side is -1, 0 or 1. The offset is then the side times the full extent, divided by two. Corners use it directly with both sides non-zero. Two small helpers build on it for the edges: a horizontal edge takes only its y side and spans the width, a vertical edge takes only its x side and spans the height. The padding and the thickness become named constants beside the other private members.

A lighter option is to keep the structure and introduce two locals for the half width and half height. That shortens the expressions, but the edges stay split over two lists and the thickness stays repeated, so it solves perhaps half the problem. A heavier option is a table of pieces with sides and sizes, walked in a loop. With only eight pieces and three different sizing rules, since corners are not resized at all, the table would need special cases and would be longer to read than the calls it replaces.

One detail must survive. The corners put imgUL and imgUR at positive y and imgDL and imgDR at negative y, yet imgLineT goes to negative y and imgLineB to positive y. Judged by the names, the two horizontal edges are on opposite sides from the corners. It is tempting to straighten that while rewriting the calls, but it would change what is drawn. The artwork wired to those fields in the prefab probably matches the present positions, and I have no ground for assuming otherwise. I keep the sides as they are and say so in a comment, because the new form makes the mismatch more noticeable.

Take text measuring 300 by 80. Today the fields become 400 and 180, imgUL gets (-200, 90), imgDR gets (200, -90), imgLineT gets offset (0, -90) and size 400 by 50, and imgLineL gets offset (-200, 0) and size 50 by 180. With the helpers, the size passed in is 400 by 180. imgUL has sides -1 and 1, giving -400/2 and 180/2, again (-200, 90). imgLineT has y side -1, giving (0, -90) and 400 by 50, and imgLineL has x side -1, giving (-200, 0) and 50 by 180.

A smaller text of 120 by 40 tells the same story. The frame is 220 by 140, imgUR lands at (110, 70) and imgLineB at (0, 70) with size 220 by 50, both before and after. Odd sizes are no trouble either: a frame 401 wide gives 200.5 on either side. Multiplying by -1 before halving yields the same float as negating the half, so there is no rounding difference to worry about.

The zero side needs a moment's thought, because the present code writes a literal 0 where the helper computes zero times the extent. For any finite frame size that is zero, and the extent is a measured text size plus 100, so the product is simply 0. The thickness changes from an integer literal to a float constant of the same value, and the centre frame already calls SetSize with two floats, so that form of the call is known to be available on these pieces.

The order of calls shifts slightly. At present all offsets are set before any edge is sized; afterwards each edge is placed and sized before the next one is touched. For any single piece the offset still comes before the size, which is the order that could plausibly matter. The pieces are separate UIButton objects, so the interleaving between them is probably irrelevant, though a quick look at SetOffset and SetSize to confirm they touch only their own object is worthwhile.

The timing stays put. The wait for the end of the frame still comes before pixelSize is read, and the float casts on both components remain, so the measurement is the same. The comment there currently explains the padding by its number; I move that explanation to the constant and keep the worked example, which still holds and is a handy check for whoever adjusts the layout next.

For callers nothing moves. Other code opens the box through ShowMessageText and ShowMessageBox, and the existing tests read txtMessage.Text and _IsSafeShow; none of those names or signatures is involved here. The public image fields keep their names and types too, which matters because the prefab probably binds its pieces to them by name.

A test for this should pin the geometry and not the helpers. With text of known size it should wait past the end of the frame, then check the centre size, all four corner offsets, and the offset and size of every edge. The checks on imgLineT and imgLineB deserve particular care, since their sides are the ones a later reader is most likely to swap by mistake. Using different width and height values, such as 300 by 80, also makes a mixed-up axis show. Whether UIButton exposes its offset and size for reading still has to be checked before writing it.

@@ -13,7 +13,11 @@
 	public UIButton imgUL, imgUR, imgDL, imgDR, imgLineR, imgLineL,imgLineT,imgLineB;
 	public UIDynamicText txtMessage;
 	
-	private float m_fWidth , m_fHeight;
+	// Added to the text width and to the text height, so half of it falls on each side.
+	private const float FRAME_PADDING	= 100f;
+	
+	// Thickness of the edge pieces. Their length follows the frame.
+	private const float EDGE_THICKNESS	= 50f;
 	
 	private static UIMessageBox s_this = null;
 	public static UIMessageBox instance
@@ -95,35 +99,62 @@
 	
 	IEnumerator IEUpdateSize()
 	{
-		// Waits to the end of the frame so pixelSize reflects the new text. 100 is added as
-		// padding, e.g. 300 by 80 text gives a 400 by 180 frame with corner offsets of ±200 and
-		// ±90.
+		// Waits to the end of the frame so pixelSize reflects the new text. With the padding added,
+		// 300 by 80 text gives a 400 by 180 frame with corner offsets of ±200 and ±90.
 		yield return new WaitForEndOfFrame();
 		
-		m_fWidth			= (float)txtMessage.pixelSize.x + 100;
-		m_fHeight			= (float)txtMessage.pixelSize.y + 100;
-		UpdateBoxSize();
+		float width			= (float)txtMessage.pixelSize.x + FRAME_PADDING;
+		float height		= (float)txtMessage.pixelSize.y + FRAME_PADDING;
+		UpdateBoxSize( new Vector2(width, height) );
 	}
 	
-	void UpdateBoxSize()
+	/// <summary>
+	/// Lays out all frame pieces for a frame of the given size. The numbers passed with a piece are
+	/// the sides it sits on: -1 or 1 for the two ends of an axis.
+	/// </summary>
+	void UpdateBoxSize( Vector2 size )
 	{
-		imgCenterFrame.SetSize(m_fWidth , m_fHeight);
+		imgCenterFrame.SetSize(size.x, size.y);
 		
-		imgUL.SetOffset(new Vector3(-(m_fWidth/2f), m_fHeight/2f));
-		imgUR.SetOffset(new Vector3(m_fWidth/2f, m_fHeight/2f));
-		imgDL.SetOffset(new Vector3(-(m_fWidth/2f), -(m_fHeight/2f)));
-		imgDR.SetOffset(new Vector3(m_fWidth/2f, -(m_fHeight/2f)));
+		PlacePiece(imgUL, size, -1, 1);
+		PlacePiece(imgUR, size, 1, 1);
+		PlacePiece(imgDL, size, -1, -1);
+		PlacePiece(imgDR, size, 1, -1);
 	
-		imgLineT.SetOffset(new Vector3(0, -(m_fHeight/2f)));
-		imgLineB.SetOffset(new Vector3(0, m_fHeight/2f));
-		imgLineL.SetOffset(new Vector3(-(m_fWidth/2f), 0));
-		imgLineR.SetOffset(new Vector3(m_fWidth/2f, 0));
+		// imgLineT takes the negative y side and imgLineB the positive one, the opposite of what
+		// the imgU and imgD corners do.
+		PlaceHorizontalEdge(imgLineT, size, -1);
+		PlaceHorizontalEdge(imgLineB, size, 1);
 	
-		// Edges are 50 units thick and span the full width or height.
-		imgLineT.SetSize(m_fWidth, 50);
-		imgLineB.SetSize(m_fWidth, 50);
-		imgLineL.SetSize(50, m_fHeight);
-		imgLineR.SetSize(50, m_fHeight);
+		PlaceVerticalEdge(imgLineL, size, -1);
+		PlaceVerticalEdge(imgLineR, size, 1);
+	}
+	
+	/// <summary>
+	/// Moves a piece half the frame away from the centre on each axis. Side 0 keeps it centred on
+	/// that axis.
+	/// </summary>
+	void PlacePiece( UIButton img, Vector2 size, int sideX, int sideY )
+	{
+		img.SetOffset(new Vector3(sideX * size.x / 2f, sideY * size.y / 2f));
+	}
+	
+	/// <summary>
+	/// Places an edge that spans the full width of the frame.
+	/// </summary>
+	void PlaceHorizontalEdge( UIButton img, Vector2 size, int sideY )
+	{
+		PlacePiece(img, size, 0, sideY);
+		img.SetSize(size.x, EDGE_THICKNESS);
+	}
+	
+	/// <summary>
+	/// Places an edge that spans the full height of the frame.
+	/// </summary>
+	void PlaceVerticalEdge( UIButton img, Vector2 size, int sideX )
+	{
+		PlacePiece(img, size, sideX, 0);
+		img.SetSize(EDGE_THICKNESS, size.y);
 	}
 
 
